The engine sound ignores the gas pedal. GasPressed and GasReleased are already called on the controller, but the flag they set is never read. The rev level comes only from wheel spin and body speed. As a result, pressing the pedal from a standstill stays silent until the wheels start turning, and releasing it while coasting sounds the same as driving under power. Pressing the gas should lift the rev target and make the revs climb faster. Releasing it should drop back to today's behaviour. Both effects should be tunable per vehicle in the inspector. The exhaust emission follows the same rev value, so it will react to the pedal too.

Right now FixedUpdate builds a rev target from two numbers. One is the eased joint progress times jointSpeedWeight. The other is the squared speed progress times vehicleSpeedWeight, which is subtracted. The result is clamped to 0..1, and currentRevLimit moves a fraction revLerp toward it. Nothing in that path reads isPressed. The field sits under a "// temp" comment and is only written by GasPressed and GasReleased. The exhaust controller calls both methods and scales its particle emission by currentRevLimit. The pedal input already arrives here and is simply dropped.

That gap can be heard. At a standstill with the gas held, joint and body speed are both 0, so the target is 0 and the rev stays at 0. With the example's volume range of 0.3 to 1, the volume sits at 0.3 until the wheels have picked up speed. Coasting with the pedal up is the reverse case: the wheels keep turning, so the sound holds a high target that only body speed pulls down.

I want the pedal to do two things. While it is pressed, a throttleWeight is added to the target before the existing clamp. This keeps the 0..1 bound and lets a fast body still pull the target down through the reduction term. While it is pressed and the target is above the current rev, the smoothing uses a faster throttleRevLerp, so the engine answers the pedal quickly. Falling revs always keep revLerp, so releasing the gas settles as gently as it does today. With the pedal up, both the target and the smoothing are exactly what they are now.

I considered a different route: swapping the joint-based target for a fixed "full throttle" value while pressed. That would throw away the wheel-spin and speed shaping that the weights already tune per vehicle. An additive boost keeps that shaping and layers the pedal on top. A separate rise rate is also better than simply raising revLerp, because raising revLerp would make every fall abrupt too.

Two examples. At a standstill with the gas pressed, the present lines give a target of 0, and the rev stays 0. The new lines give a target of 0 + 0.25 = 0.25. Since the target is above the rev of 0, the rate is 0.1, and the first step moves the rev to 0.025. The volume in the example's range becomes 0.3 + 0.7 × 0.025 = 0.3175. In the case the existing comment describes, joint progress 0.5 and speed progress 0.5 give 0.375 − 0.125 = 0.25 today. With the gas held that becomes 0.5, and from a rev of 0 the first step reaches 0.05 instead of 0.0125. With the gas released, both cases give today's numbers.

Edge cases follow from the clamp. If throttleWeight is 0 the boost is off. If it is negative, the clamp still keeps the target at or above 0. A large value simply saturates at 1. The choice between rise and fall compares revStep to currentRevLimit after the clamp, so a target equal to the rev uses revLerp, which makes no difference because the step is 0 either way. GameFinished stops the updates. I also clear isPressed there, so a pedal left held at the finish does not keep the flag set into any later use.

Several comments become wrong and need mending. The header says currentRevLimit moves a fraction revLerp toward the target, which is no longer the whole story. The note above the rev calculation gets a sentence about the boost being added before the clamp. The smoothing note gets the throttleRevLerp figure. The "temp" label on isPressed goes away because the field now has a real job. The comments on GasPressed and GasReleased say what each one now does.

A test should pin down three things. First, with the gas released, the target and the per-step rev match the current formula exactly. Second, with it pressed at zero speed, the rev rises from 0 by throttleRevLerp × throttleWeight on the first step. Third, after release, a rev above its target decays at revLerp. The exhaust side needs no change: it already reads currentRevLimit, so it will probably pick up the extra emission while the gas is held.

@@ -1,8 +1,10 @@
 /*
  * Sets engine volume and pitch on each physics step from a smoothed rev value. The rev target
  * rises with the average wheel joint speed relative to the motor's max speed and falls with body
- * speed relative to an estimated top speed. currentRevLimit then moves a fraction revLerp toward
- * that target. Playback starts only if sound is on, and updates run only in the play state.
+ * speed relative to an estimated top speed. While the gas is pressed, throttleWeight is added to
+ * the target. currentRevLimit then moves a fraction revLerp toward that target, or the faster
+ * throttleRevLerp while the gas is pressed and the rev is rising. Playback starts only if sound
+ * is on, and updates run only in the play state.
  * GameFinished stops the updates and fades the volume to zero over about one second of real time.
  */
 using System.Collections;
@@ -28,8 +30,16 @@
 
     private AudioSource source;
 
-    // temp
+    // Set by GasPressed/GasReleased. While true the rev target gets throttleWeight added and
+    // rising revs use throttleRevLerp.
     private bool isPressed;
+
+    // Added to the rev target while the gas is pressed, so the engine revs up before the wheels
+    // and body have picked up speed. 0 turns the boost off.
+    public float throttleWeight = 0.25f;
+    // Smoothing rate used instead of revLerp while the gas is pressed and the rev is below its
+    // target. Falling revs always use revLerp.
+    public float throttleRevLerp = 0.1f;
 
     private float accum;
     private float accumBounce;
@@ -93,15 +103,26 @@
 
         // 2x - x² eases out. A joint progress of 0.5 gives 0.75, which times jointSpeedWeight 0.5
         // is 0.375. A speed progress of 0.5 then subtracts 0.25*0.5 = 0.125, leaving 0.25.
-        // Lerp(0,1,t) clamps each term to the range 0..1.
+        // Lerp(0,1,t) clamps each term to the range 0..1. While the gas is pressed, throttleWeight
+        // is added before the clamp, so with the default 0.25 the same inputs give 0.5.
         float revStep = Mathf.Lerp(0, 1, -(currentJointProgress * currentJointProgress) + 2 * currentJointProgress) * jointSpeedWeight;
         float reduction = Mathf.Lerp(0, 1, currentSpeedProgress * currentSpeedProgress) * vehicleSpeedWeight;
         revStep -= reduction;
+        if (isPressed)
+        {
+            revStep += throttleWeight;
+        }
         revStep = Mathf.Clamp(revStep, 0, 1);
 
         // Exponential smoothing: with revLerp 0.05 and the rev at 0, a target of 0.25 moves it to
-        // 0.0125 on this step.
-        currentRevLimit = currentRevLimit + (revStep - currentRevLimit) * revLerp;
+        // 0.0125 on this step. While the gas is pressed and the rev is below its target,
+        // throttleRevLerp is used instead, so with the default 0.1 the same step reaches 0.025.
+        float lerp = revLerp;
+        if (isPressed && revStep > currentRevLimit)
+        {
+            lerp = throttleRevLerp;
+        }
+        currentRevLimit = currentRevLimit + (revStep - currentRevLimit) * lerp;
 
         source.volume = volumeRange.min + (volumeRange.Difference() * currentRevLimit);
         source.pitch = pitchRange.min + (pitchRange.Difference() * currentRevLimit);
@@ -118,13 +139,13 @@
         return Mathf.Abs(jointSpeed / joints.Length);
     }
 
-    //on gas pressed
+    //on gas pressed: boosts the rev target and speeds up rising revs until released
     public void GasPressed()
     {
         isPressed = true;
     }
 
-    //on gas released
+    //on gas released: the rev target falls back to wheel and body speed only
     public void GasReleased()
     {
         isPressed = false;
@@ -134,6 +155,7 @@
     public void GameFinished()
     {
         isPlayState = false;
+        isPressed = false;
         StartCoroutine(CalmDown());
     }
 
